On a new assignment the project can be chosen in the dialog behind the project button or directly in the project field. Only the dialog updates the form: a project chosen in the field leaves the currency blank, the rates unlooked-up and the rates rows as they were. Make both routes give the same result. Emptying the field should take the form back to its no-project state, with a blank currency and rates looked up afresh. Choosing a project whose type carries no rates should also hide the finance manager box, as opening a saved assignment already does.

The form has two ways to set a project. The button opens ProjectSelectorDialog, and on OK the click handler writes listProject.Value, calls SetCurrencyCode and SetQualificationRate, and then decides whether the rates rows show. The other way is listProject itself, which PreInitialize leaves editable whenever the record has no project. It is a reference field, so a user can probably type or complete a project there without opening the dialog.

The second route does nothing beyond storing the value. WireEvents subscribes to ValueChanged on listEmployee and comboQualificationID, but not on listProject. Everything that follows from a project lives inside the button's click handler, so it depends on which control the user touched, not on the project being set.

The consequence is more than cosmetic. currencyCode starts as DBNull and only SetCurrencyCode changes it, and the rate lookup filters on it. With a project chosen in the field the lookup runs without a currency, so it probably finds no matching rate. The user sees no currency beside the amounts, and the figures do not belong to the project on screen.

The natural cure is to hang the work on the value instead of the button. I move the click handler's follow-up into one method, ApplyProject, and call it from a new listProject_ValueChanged handler and from the dialog path. Copying the calls into a second handler would be shorter today, but the two routes would drift apart again the next time a project-dependent control is added. The subscription goes beside the existing ones in WireEvents and UnwireEvents, so it follows the same lifetime.

Subscribing to ValueChanged raises the question of loading. The event may fire when a record is bound, or again with an unchanged value, and refilling rates at that moment could overwrite amounts stored on the record. I keep the last handled project in appliedProjectID, set it in PreInitialize from DataSource["ProjectID"], and return early from the handler when the field holds that same value. Opening a record then never counts as choosing a project, whatever order binding and wiring happen in.

The dialog path needs care because writing listProject.Value probably raises the new event at once. If the handler did the work and the dialog then did it again, the result would be right but the rates would be looked up twice. I record the ID in appliedProjectID before assigning the value, so the handler finds nothing to do, and then call ApplyProject explicitly.

I could instead drop the explicit call and let the event carry the dialog route as well. That would change one thing users can do now: confirming the same project again in the dialog looks the rates up again. With the early return in the handler, that action would do nothing. Keeping the direct call preserves it, and it also means the dialog does not rely on an event firing for an unchanged value.

Take a project of type 1 whose CurrencyCode is "EUR", chosen in the field by a user allowed to see rates. Under the present lines currencyCode is still DBNull afterwards and neither currency label changes. Under the new lines the handler sees an ID different from appliedProjectID, SetCurrencyCode puts "EUR" in both labels, SetQualificationRate runs with that currency, and HideRatesSection receives false. That is the outcome the dialog already gives for the same project.

Now take a project whose ProjectTypeID is 2, picked through the dialog. At present the rates section is hidden, but checkBoxFinanceManager stays on screen, although PreInitialize hides that box when a record with such a project is opened. So the same assignment looks different before saving and after reopening. ApplyProject sets the box's visibility from the project type, and switching to a type 1 project brings it back. Only visibility changes; I leave the checked state alone, as PreInitialize does too.

Emptying the field is a case the dialog never had, since it always returns a project. SetCurrencyCode takes an int today, so it cannot express that no project is set. I widen the parameter to object and let DBNull produce a DBNull currency, whose ToString gives an empty string for the labels. The int argument passed from PreInitialize still works because it is simply boxed. Without this, the old project's currency would stay beside the amounts after the project itself was gone.

For an emptied field I still call SetQualificationRate, so the amounts are not left over from the project that was removed. With no currency the lookup should find nothing, which probably sets both rates to zero, the same figures a chosen qualification gets on a new record before any project exists. The rates rows then depend only on financeSectionEnabled, because no project type argues against showing them, and the finance manager box is visible again.

I reuse the permission result from PreInitialize and do not recompute it per project. The click handler does exactly that today for type 1 projects, and changing who may see rates is a separate decision from making the two routes agree. The single expression in ApplyProject keeps the present rule: a type other than 1 always hides the rows, and type 1 follows financeSectionEnabled.

On errors, the handler follows the pattern of the form's other ValueChanged handlers, rethrowing critical exceptions and showing the rest through ShowError. ApplyProject records appliedProjectID last, so when something throws on the field route the project does not count as handled, and a later event for it tries again. The dialog sets the ID beforehand, but choosing the project there again always runs the full method, so that route can be retried too.

Tests should pin that choosing one project by either route gives equal label text, equal rates and equal visibility of the rates controls and the finance manager box. They should also switch from a type 2 project to a type 1 project in the field, then empty it and expect blank labels. The most valuable check opens a saved assignment whose rates differ from the qualification's and confirms that merely loading it leaves them untouched, since that is what appliedProjectID protects. A last one should confirm the same project twice in the dialog after altering a rate by hand and expect the looked-up rate back.

@@ -3,8 +3,10 @@
  * qualification, a display name and standard and overtime rates. PreInitialize reads the bound
  * record to lock or free the project, show the project's currency, filter qualifications and
  * decide from permissions and project type whether the rates rows show. PostInitialize prefills
- * new records and only then attaches the display-name TextChanged handler. Picking a project or
- * employee feeds the shared currencyCode and the cached projectInfo row. SetQualificationRate then
+ * new records and only then attaches the display-name TextChanged handler. Choosing a project,
+ * through the dialog or in the project field itself, or emptying that field, goes through
+ * ApplyProject, which feeds the shared currencyCode from the cached projectInfo row and shows or
+ * hides the rates rows and the finance manager box. SetQualificationRate
  * reads the rate for the chosen qualification in that currency, so the currency must be set before
  * rates are looked up.
  */
@@ -67,14 +69,19 @@
 
 		/// <summary>
 		/// Currency of the current project, read by SetQualificationRate to pick a rate row; it
-		/// stays DBNull until SetCurrencyCode runs.
+		/// is DBNull until a project is set and again after the project field is emptied.
 		/// </summary>
 		private object currencyCode = DBNull.Value;
 		/// <summary>
-		/// Permission result computed in PreInitialize, kept so a project picked later with
-		/// ProjectTypeID 1 can reapply it.
+		/// Permission result computed in PreInitialize, kept so ApplyProject can reapply it for a
+		/// project with ProjectTypeID 1 or for an emptied project field.
 		/// </summary>
 		private bool financeSectionEnabled;
+		/// <summary>
+		/// Project ID the form currently reflects, or DBNull for none. It lets
+		/// listProject_ValueChanged tell a new choice from a value that is only being loaded.
+		/// </summary>
+		private object appliedProjectID = DBNull.Value;
 
 		public Assignment()
 		{
@@ -105,6 +112,7 @@
 		/// </summary>
 		protected override void WireEvents()
 		{
+			listProject.ValueChanged += new EventHandler(listProject_ValueChanged);
 			listEmployee.ValueChanged += new EventHandler(listEmployee_ValueChanged);
 			comboQualificationID.ValueChanged += new EventHandler(comboQualificationID_ValueChanged);			
 			base.WireEvents();
@@ -112,6 +120,7 @@
 
 		protected override void UnwireEvents()
 		{
+			listProject.ValueChanged -= new EventHandler(listProject_ValueChanged);
 			listEmployee.ValueChanged -= new EventHandler(listEmployee_ValueChanged);
 			comboQualificationID.ValueChanged -= new EventHandler(comboQualificationID_ValueChanged);
 			base.UnwireEvents();
@@ -571,21 +580,12 @@
 				{
 					if (dlg.ShowDialog(this) == DialogResult.OK)
 					{
+						// Recorded first, so listProject_ValueChanged has nothing left to do and
+						// the rates are looked up once. The explicit call also refreshes the
+						// rates when the same project is picked again.
+						appliedProjectID = dlg.SelectedItem.ID;
 						listProject.Value = dlg.SelectedItem.ID;
-						// Currency is set before SetQualificationRate because the rate lookup
-						// filters on currencyCode.
-						SetCurrencyCode(dlg.SelectedItem.ID);
-						SetQualificationRate();
-						// A project type other than 1 always hides the rates; type 1 follows the
-						// permission result from PreInitialize.
-						if ((int)GetProjectInfo(dlg.SelectedItem.ID)["ProjectTypeID"] != 1)
-						{
-							HideRatesSection(true);
-						}
-						else
-						{
-							HideRatesSection(!financeSectionEnabled);
-						}
+						ApplyProject(dlg.SelectedItem.ID);
 					}
 				}
 			}
@@ -627,11 +627,60 @@
 			return projectInfo;
 		}
 
-		private void SetCurrencyCode(int projectID)
-		{
+		/// <summary>
+		/// DBNull stands for no project and leaves both the currency and its labels blank.
+		/// </summary>
+		private void SetCurrencyCode(object projectID)
+		{
+			if (projectID == DBNull.Value)
+				currencyCode = DBNull.Value;
+			else
+				currencyCode = GetProjectInfo(projectID)["CurrencyCode"];
+
 			// Both currency labels, beside the standard and overtime rates, show the same code.
-			currencyCode = GetProjectInfo(projectID)["CurrencyCode"];
 			labelCurrency1.Text = labelCurrency2.Text = currencyCode.ToString();
+		}
+
+		/// <summary>
+		/// Brings the currency, the rates and the visible finance controls in line with a project
+		/// chosen in the form, or with no project when the ID is DBNull.
+		/// </summary>
+		private void ApplyProject(object projectID)
+		{
+			// Currency is set before SetQualificationRate because the rate lookup filters on
+			// currencyCode.
+			SetCurrencyCode(projectID);
+			SetQualificationRate();
+
+			// A project type other than 1 always hides the rates; type 1, or no project, follows
+			// the permission result from PreInitialize.
+			bool typeHasRates = projectID == DBNull.Value ||
+				(int)GetProjectInfo(projectID)["ProjectTypeID"] == 1;
+			HideRatesSection(!(typeHasRates && financeSectionEnabled));
+			checkBoxFinanceManager.Visible = typeHasRates;
+
+			// Recorded last, so a project that failed to apply is tried again.
+			appliedProjectID = projectID;
+		}
+
+		/// <summary>
+		/// Covers a project entered or removed in the field itself. A value the form already
+		/// reflects is ignored, so loading a record does not overwrite its rates.
+		/// </summary>
+		private void listProject_ValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (!object.Equals(listProject.Value, appliedProjectID))
+				{
+					ApplyProject(listProject.Value);
+				}
+			}
+			catch (Exception ex)
+			{
+				if (Common.IsCriticalException(ex)) throw;
+				Adf.App.ShowError(ex);
+			}
 		}
 
 		/// <summary>
@@ -664,6 +713,8 @@
 			// read-only.
 			pictureButtonProject.Enabled = (DataSource["ProjectID"] == DBNull.Value);
 			listProject.ReadOnly = !pictureButtonProject.Enabled;
+			// The record's own project counts as applied; only a later choice refills the rates.
+			appliedProjectID = DataSource["ProjectID"];
 			
 
 			if ((DataSource["ProjectID"]) != DBNull.Value)
